When the player disturbs the bat, it picks its escape side by coin flip. Half the time it swoops straight past or towards the player, which looks wrong for a creature that is supposed to be startled. The side is also never checked against the level. In a narrow cave the curved flight can pass straight through a wall or floor and leave the bat on the far side. The bat should flee away from whatever disturbed it. If the path that way is blocked it should use the other side, and if both sides are blocked it should stay where it is.

Today StartMovement starts the flight before it has decided where the flight goes. It sets isIdle to false, updates the Animator, fades the sound up and records startTime and startPos. Only then does it draw randomDirection from 0 to 1. Below 0.5 the bat heads left with a destination offset of Random.Range(-10, -15) on x and -4 on y. Otherwise it heads right with Random.Range(10, 15). The control point sits partway along x and 5 to 10 units below the start. A raycast upward from the target lifts the end point to a ceiling, or by a fixed 5 when there is none. Update then samples Bezier by normalised time until progress reaches 1.

Two things are wrong with this. The first is that the side ignores what triggered the flight. OnTriggerEnter2D receives the collider, but only its tag is checked. Say the bat sits at x = 5 and the player comes in from x = 2. The current code still sends the bat towards the player half the time, across to somewhere around x = -5 to -9. The second is that nothing checks the swept path against solidLayer. The mask is only used for the ceiling raycast at the end point. A wall at x = 9 does not stop a rightward flight to around x = 15 to 19. The bat is moved through it by setting transform.position directly.

The fix has three parts. I decide the side from the intruder's position. I check the curve for the chosen side and try the other side if that curve is blocked. I commit to flying only once a usable plan exists.

For the side, I keep the intruder's position in a field, threatPos. OnTriggerEnter2D sets it from collision.transform.position just before calling StartMovement. I could pass it as a parameter instead. However, StartMovement is reached only through the trigger today, and keeping its parameterless shape means nothing else that invokes it by name breaks. Start seeds threatPos with the bat's own position. That means a call with no recorded intruder has no preference, which is the same as the old behaviour. The preferred side is Mathf.Sign(startPos.x - threatPos.x). When the two x values are Mathf.Approximately equal, the intruder is straight above or below. In that case I keep the old coin flip, so a bat is never stuck waiting for a direction.

For the plan, I move the destination, control point and ceiling raycast into a method, PlanFlight, that takes the side as -1 or 1. It keeps the same expressions per side, Random.Range(-10, -15) and Random.Range(10, 15), so the spread of distances does not change. The existing raycast block stays exactly as it is at the end of that method. It is followed by a return of whether the path is clear. This keeps the ceiling adjustment in the candidate being tested. A path that only becomes blocked once the end point is lifted to the roost is therefore rejected too.

For the clearance test I use the curve the bat will actually fly. IsPathClear walks Bezier at i / pathCheckSegments for i from 1 to 12. It runs Physics2D.Linecast between each sample and the next, against solidLayer. Checking only the chord from startPos to targetPos would be cheaper. It would also miss the dip, since the control point sits 5 to 10 units below the start and the path drops well under both ends. That dip is where a floor is most likely to be hit. Twelve chords is a compromise. Each chord follows the parabola closely over flights of 10 to 15 units, and the check runs at most twice per disturbance, not every frame. A collider thinner than the gap between a chord and the curve could slip through, but level geometry should not be that thin.

With those pieces, StartMovement becomes a decision first and a commitment second. It records startPos and works out the preferred side. It tries PlanFlight on that side and then on the opposite side. If both fail it returns early, with isIdle still true and the Animator and sound untouched. The bat keeps hanging where it is, and the next time a Player collider enters the trigger, OnTriggerEnter2D will try again. Only after a plan succeeds does it set isIdle to false, update the Animator, fade the sound in and set startTime.

The sprite flip has to move as well. It used to happen inside the random branches, before the destination existed. Now it happens after the side is settled, as -side times the absolute x scale. Heading left gives -(-1) times the scale, which is positive. Heading right gives a negative scale. That matches the existing comment that a positive x scale means heading left. The flip happens after PlanFlight, and the ceiling raycast reads only transform.localScale.y, so flipping x later does not change the end point.

PlanFlight writes targetPos and targetCurvePos even for a candidate that is then rejected. This is harmless. Update reads those fields only while isIdle is false, and the winning candidate overwrites them before the flight starts. A fully failed attempt leaves stale values that nothing reads.

Here are two examples with the bat at x = 5. With the player entering at x = 2, the old code goes right or left with equal odds. The new code takes Sign(5 - 2) = 1 and flies right towards x = 15 to 19, facing right with a negative x scale. Now add a solid wall at x = 9. The old code goes right half the time and passes through the wall. The new code sees the rightward curve hit the wall, plans the left side instead and flies towards x = -5 to -9. With walls on both sides, the old code flies through one of them. The new code leaves the bat idle at x = 5.

This changes behaviour in one visible way. In very tight spaces, or above a floor less than about 14 units below the roost (the dip plus the -4 drop), the bat may refuse to fly at all. That is intended: staying put is better than passing through geometry. The world tests probably build a playground with the bat at (5, 4). Whether that playground leaves room for the dip still has to be checked, so that an existing flight test does not start failing for that reason.

The header comment describing StartMovement as picking a random side becomes false, so I rewrite those lines. A test should cover four cases. A Player collider entering from the left should end the flight to the bat's right with a negative x scale, and the mirror case should also hold. A wall on the preferred side should send the bat the other way. Walls on both sides should leave the bat idle with its position unchanged, and it should still fly once the way is cleared and it is triggered again.

@@ -1,8 +1,10 @@
 /*
  * Makes an idle object swoop along a curved path when a collider tagged Player enters its trigger,
- * then settle again. OnTriggerEnter2D calls StartMovement only while idle. StartMovement picks a
- * random side, sets the start, control and end points and flips the sprite. Update then samples
- * the curve by elapsed time until it reaches the end. The isIdle flag gates both triggering and
+ * then settle again. OnTriggerEnter2D records where the intruder is and calls StartMovement only
+ * while idle. StartMovement prefers the side away from the intruder, falls back to the other side
+ * when the curved path towards the first would cross the solid layer, and stays idle when both are
+ * blocked; otherwise it sets the start, control and end points and flips the sprite. Update then
+ * samples the curve by elapsed time until it reaches the end. The isIdle flag gates both triggering and
  * Update, and is mirrored into the Animator whenever it changes, while the sound volume fades up
  * on start and down on arrival.
  */
@@ -22,12 +24,18 @@
 	private Vector2 targetCurvePos;
 	
 	private bool isIdle;
+	private Vector2 threatPos;
+
+	// Number of straight segments used to approximate the curved flight when checking it for walls.
+	private const int pathCheckSegments = 12;
 	
 	private void Start()
 	{
 		duration = 2f;
 		isIdle = true;
 		GetComponent<Animator>().SetBool("isIdle", isIdle);
+		// With no intruder recorded yet, neither side is preferred.
+		threatPos = transform.position;
 	}
 
 	private void Update()
@@ -68,29 +76,84 @@
 		return Vector2.Lerp (ab, bc, t);
 	}
 
+	/// <summary>
+	/// Walks the planned curve in short straight segments and reports whether none of them
+	/// crosses anything on the solid layer.
+	/// </summary>
+	private bool IsPathClear()
+	{
+		Vector2 previous = startPos;
+
+		for (int i = 1; i <= pathCheckSegments; i++)
+		{
+			Vector2 next = Bezier ((float)i / pathCheckSegments, startPos, targetCurvePos, targetPos);
+
+			if (Physics2D.Linecast (previous, next, solidLayer))
+			{
+				return false;
+			}
+
+			previous = next;
+		}
+
+		return true;
+	}
+
 	private void StartMovement()
 	{
+		startPos = transform.position;
 
-        isIdle = false;
+		// Flee to the side away from whatever disturbed the bat; when it is straight above or
+		// below, either side will do.
+		float preferredSide;
+
+		if (!Mathf.Approximately (threatPos.x, startPos.x))
+		{
+			preferredSide = Mathf.Sign (startPos.x - threatPos.x);
+		}
+		else
+		{
+			preferredSide = UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1f : 1f;
+		}
+
+		float side = preferredSide;
+
+		if (!PlanFlight (side))
+		{
+			side = -preferredSide;
+
+			if (!PlanFlight (side))
+			{
+				// Walled in on both sides: stay put and wait to be disturbed again.
+				return;
+			}
+		}
+
+		isIdle = false;
 		GetComponent<Animator>().SetBool("isIdle", isIdle);
 		GetComponent<SpatialSoundManager>().FadeToVolume(1f, 0.2f, false);
 
-        startTime = Time.time;
-		startPos = transform.position;
-		
-		float randomDirection = UnityEngine.Random.Range(0f, 1f);
+		startTime = Time.time;
+
+		// Positive x scale when heading left, negative when heading right, so the sprite faces
+		// its travel direction.
+		transform.localScale = new Vector3 (-side * Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Picks the end and control points for a flight to the given side (-1 left, 1 right) and
+	/// reports whether the curved path between them stays clear of the solid layer.
+	/// </summary>
+	private bool PlanFlight(float side)
+	{
 		Vector2 finalDestination;
-		
-		if (randomDirection < 0.5) 
+
+		if (side < 0f)
 		{
-			// Positive x scale when heading left, negative when heading right, so the sprite faces
-			// its travel direction.
-			transform.localScale = new Vector3 (Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
 			finalDestination = new Vector2 (UnityEngine.Random.Range (-10, -15), -4);
-		} 
-		else 
+		}
+		else
 		{
-			transform.localScale = new Vector3 (-Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
 			finalDestination = new Vector2 (UnityEngine.Random.Range (10, 15), -4);
 		}
 
@@ -118,12 +181,15 @@
 		{
 			targetPos = targetPos + new Vector2 (0, 5);
 		}
+
+		return IsPathClear();
 	}
     
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player" && isIdle == true)
         {
+            threatPos = collision.transform.position;
             StartMovement();
         }
     }
